The toolbar commands for the 3D view (X, Y, Z, axonometric, camera projection and tool box option) are meant to be enabled only while the viewport is the active view in the main region. Today, switching views does not update buttons already on screen, so they can stay greyed out over an active viewport. Their enabled state should follow every switch.

IsActiveViewPort gives the right answer whenever it is asked: it fetches the "ViewPort" view from MainRegion and checks whether ActiveViews contains it. The trouble is when it is asked. The commands that depend on it are Prism DelegateCommand<object> instances, and these do not requery on their own as a WPF RoutedCommand does. A bound button calls CanExecute when the command is attached and again only when CanExecuteChanged is raised. The constructor stores RegionManager and ViewPort but subscribes to nothing, so a change in the region's active views never reaches the commands from here.

Suppose a button binds to ViewXCommand while some other view is active. IsActiveViewPort returns false and the button is greyed out. The user then activates the viewport, and IsActiveViewPort would now return true, but the button keeps the old false. In the opposite order the button keeps true and looks usable over a view it has nothing to do with. With the new lines, activating the viewport changes ActiveViews, the command raises CanExecuteChanged, and the button reads true; leaving the viewport makes it read false in the same way.

ActiveViews is the right source for the signal because it is the very collection IsActiveViewPort tests, and Prism's views collection reports its changes through CollectionChanged. Hooking the commands to CommandManager.RequerySuggested would also refresh them, but it fires on general input and focus activity and would tie the commands to guesses about timing. Raising the event from each place that navigates would scatter the duty over code that should not know about these commands.

The subscription needs some care in the constructor. MainRegion probably does not exist yet when the view model is resolved, since regions are usually registered once the shell is built, and the Regions indexer throws for an unknown name. So I check ContainsRegionWithName first and try again whenever the Regions collection changes. Other regions being registered later would trigger that path repeatedly, so I remove the handler before adding it, which keeps exactly one subscription per ActiveViews collection. The command fields are filled lazily, so any of the six may still be null when the active view changes. I skip those, because a command created later is queried afresh when it is bound. I assume MainRegion stays registered for as long as the main view model lives, which still has to be checked against the shell.

A test should use a real RegionManager with a MainRegion that holds a "ViewPort" view and a second view. It should count CanExecuteChanged on ViewXCommand while switching between them, and check that CanExecute is true after activating the viewport and false after leaving it. It should cover MainRegion registered both before and after construction, and a switch made before any command property has been read, which must not throw. Registering an unrelated region should not make one switch raise the event more often.

@@ -57,6 +57,10 @@
             RegionManager = container.Resolve<IRegionManager>();
             GALVENO.UI.Common.ViewPort3DHostView view = Container.Resolve<UserControl>("3DView") as GALVENO.UI.Common.ViewPort3DHostView;
             ViewPort = view.ViewPort;
+
+            // MainRegion may be registered only after this view model has been created.
+            RegionManager.Regions.CollectionChanged += (sender, e) => WatchMainRegion();
+            WatchMainRegion();
         }
 
         protected IRegionManager RegionManager { get; private set; }
@@ -105,6 +109,35 @@
             {
                 var view = RegionManager.Regions["MainRegion"].GetView("ViewPort") as UserControl;
                 return RegionManager.Regions["MainRegion"].ActiveViews.Contains(view);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the active views of MainRegion once that region is registered. Repeated
+        /// calls keep a single subscription.
+        /// </summary>
+        private void WatchMainRegion()
+        {
+            if (RegionManager.Regions.ContainsRegionWithName("MainRegion"))
+            {
+                var activeViews = RegionManager.Regions["MainRegion"].ActiveViews;
+                activeViews.CollectionChanged -= OnActiveViewsChanged;
+                activeViews.CollectionChanged += OnActiveViewsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls query IsActiveViewPort again. Commands not created yet are skipped.
+        /// </summary>
+        private void OnActiveViewsChanged(object sender, EventArgs e)
+        {
+            var commands = new[] { viewToolBoxOptionCommand, viewXCommand, viewYCommand, viewZCommand, viewAXOCommand, cameraProjectionCommand };
+            foreach (var command in commands)
+            {
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
             }
         }
 
